The operation log is a bare list of semicolon-separated values. Whoever opens it in a spreadsheet or hands it to an accountant has to know from memory that the columns are time, status, product, operator, net weight and gross weight. Nothing in the file says so.

I'd like the log writer to be able to start a new or empty log with a line naming the columns. This should be optional. Existing setups, and anything that reads the log today, must keep getting exactly the lines they get now. A log that already has content must never get a header inserted into it.

Right now `JournalWriter` subscribes to `RecordAdded` in its constructor. For each record, `Write` joins six fields with ';' and appends the result plus `Environment.NewLine` to `m_fileName` with `File.AppendAllText`. The fields are the time as dd.MM.yyyy HH:mm:ss, the status name, the product, the operator, and the two weights with three decimals and a dot. The file is created on the first append if it is missing. Nothing else is ever written to it, so the column meaning exists only in the code comment in `Write`.

That is fine for a program reading the log, but the log is called the operation log and is plainly meant to be looked at. Opened as CSV, its first row is the first record, and every column is unlabelled. The gap is small and belongs squarely to the writer, because only the writer knows the field order.

I will keep the current two-argument constructor and give it the current behaviour. `SingleModeControlEx` builds its writer as `new JournalWriter(Settings.Instance.MagazinFileName, m_journal)`, and the work screen tests read that same file and check that the last line contains ";Repeat;". The packing rule tests also use the two-argument form on their own file. So the existing constructor forwards to a new three-argument one with the flag off. No caller sees a difference unless it asks for one. Whether the production screen should turn the flag on is a separate decision about a setting, and I leave it alone.

The header text itself goes in a public static readonly string on `JournalWriter`. It is built with the same `string.Join(";", ...)` as the records, so its shape obviously matches a record line. The column names follow the order in `Write`: time, status, product, operator, net weight, gross weight. For the two weights I reuse the ВесНетто and ВесБрутто spellings that the journal already reads as variables. Making it public lets a test compare the first line of the file against it, instead of repeating the literal.

The main question is when to write the header. One option is a flag set once in the constructor, saying "the file was empty when I started". That breaks if the log is moved away or cleared while the writer lives, which is likely given the writer stays subscribed for the whole session. Instead I check on every write: the flag is on, and the file either does not exist or has zero length per `FileInfo.Length`. That costs up to two file-system queries per record. The writer already opens the file for every record, so the extra check is in proportion.

The header and the record line go out in a single `AppendAllText` call. Two calls would leave a window where a failure after the first write produces a header with no record. A header-only file would then, correctly, get no second header, but it is untidy. One concatenated string also keeps the check and the write as close together as they can be.

Edge cases. A file that exists and already holds records written without a header gets no header. Putting one in the middle would corrupt the table, and rewriting the front of a log is not the writer's job. A file of zero bytes counts as empty and gets the header. A file holding only a blank line has non-zero length and gets none, which I accept as the honest reading of "the log already has content". The encoding stays what `AppendAllText` uses today. The header introduces no characters the records could not already contain, since product and operator names come from the project as they are. With the flag off, `Write` produces the very same string as now, so every default behaviour, including the file creation the comment describes, is unchanged.

An example. A CloseBox record at 05.03.2024 14:07:09 for product "Сыр" with operator "Оператор1", net 2.5 and gross 2.75, appended to a missing file, produces today a file whose only line is 05.03.2024 14:07:09;CloseBox;Сыр;Оператор1;2.500;2.750. With the flag on, the file instead holds two lines: the header, then that same record line. A second record afterwards finds a non-empty file and adds only its own line, exactly as the flag-off writer would. With the flag off, both records come out just as they do now.

The comments need mending where they become incomplete. The summary at the top of the file says `JournalWriter` appends each record as one line. That stays true, but it should mention the optional leading header. The class summary gets the same addition. The comment in `Write` should say when the header is prefixed. The new constructor gets its own summary explaining that existing content is never given a header.

For tests, I would pin four things. A writer with the flag on and a fresh temporary file writes the header as line one and the record as line two. A second record adds exactly one more line and no second header. A pre-existing non-empty file gets no header. The two-argument constructor writes no header at all, so the first line of a fresh file starts with the record's time. The existing assertion that the last journal line contains ";Repeat;" keeps holding either way, since the header is only ever a first line.

@@ -2,7 +2,8 @@
  * Turns packing operations into journal records and writes them to a log. Journal.AddRecord builds
  * a record stamped with the local time and the selected operator, then raises RecordAdded
  * synchronously. JournalWriter is subscribed from its construction until Dispose and appends each
- * record as one line to its file. With no subscriber, a record goes nowhere.
+ * record as one line to its file; on request it starts a missing or empty file with a line naming
+ * the columns. With no subscriber, a record goes nowhere.
  */
 using System;
 using System.Globalization;
@@ -62,16 +63,34 @@
         }
     }
 
-    /// <summary>Appends each record of a journal as a ';'-separated line to the operation log.</summary>
+    /// <summary>
+    /// Appends each record of a journal as a ';'-separated line to the operation log. On request a
+    /// log that is missing or empty starts with a line naming the columns.
+    /// </summary>
     public class JournalWriter : IDisposable
     {
+        /// <summary>The column names, in the order the fields of a record are written.</summary>
+        public static readonly string Header = string.Join(";", "Время", "Статус", "Продукт", "Оператор", "ВесНетто", "ВесБрутто");
+
         private readonly string m_fileName;
         private readonly Journal m_journal;
+        private readonly bool m_writeHeader;
 
         public JournalWriter(string fileName, Journal journal)
+            : this(fileName, journal, false)
+        {
+        }
+
+        /// <summary>
+        /// With writeHeader set, the column names go in front of a record whenever the log is
+        /// missing or empty at the moment the record is written. A log that already holds
+        /// anything never gets a header, even if it was started without one.
+        /// </summary>
+        public JournalWriter(string fileName, Journal journal, bool writeHeader)
         {
             m_fileName = fileName;
             m_journal = journal;
+            m_writeHeader = writeHeader;
             m_journal.RecordAdded += Write;
         }
 
@@ -79,10 +98,14 @@
         {
             // Fields come in the order time, status name, product, operator, net weight, gross
             // weight. Weights have three decimals and a dot, so 2.5 becomes 2.500. AppendAllText
-            // opens the file for each record and creates it if missing.
-            File.AppendAllText(m_fileName, string.Join(";", record.Time.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture), record.Status,
+            // opens the file for each record and creates it if missing. When headers are wanted
+            // and the file is missing or empty, the header line is written in the same call.
+            string line = string.Join(";", record.Time.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture), record.Status,
                 record.Product, record.Operator, record.NetWeight.ToString("0.000", CultureInfo.InvariantCulture),
-                record.GrossWeight.ToString("0.000", CultureInfo.InvariantCulture)) + Environment.NewLine);
+                record.GrossWeight.ToString("0.000", CultureInfo.InvariantCulture)) + Environment.NewLine;
+            if (m_writeHeader && (!File.Exists(m_fileName) || new FileInfo(m_fileName).Length == 0))
+                line = Header + Environment.NewLine + line;
+            File.AppendAllText(m_fileName, line);
         }
 
         public void Dispose()
